Timed care package drops often feel repetitive. Each timed drop picks its type uniformly from every unlocked entry, so the same kind can arrive two or three times in a row. Each drop also picks its way uniformly, so consecutive packages often travel the same route. The drops should vary. A randomly chosen drop should avoid the kinds handed out most recently, unless nothing else is unlocked. Every drop, including the free level-up one, should take a different way from the previous drop whenever more than one way is assigned. Unlock rules and timing stay as they are.

Today a timed spawn goes through SpawnCarePackage with no argument. That calls GetRndType with the stored wave and prestige, and GetRndType fills m_LstRandomType with every entry whose unlock conditions are met. It then returns one of them picked by RandomHelper.Range(0, m_LstRandomType.Count). Nothing remembers what was handed out before. The way is chosen the same way, with m_LstWays[RandomHelper.Range(0, m_LstWays.Count)], and also without memory. Every draw is independent, so repeats are as likely as anything else.

With three eligible entries A, B and C, the chance that the next timed drop matches the previous one is one in three. The chance that three drops in a row are the same kind is one in nine. With two eligible entries, a repeat is a coin flip. The same arithmetic applies to ways: with two ways assigned, half of all drops retrace the route of the one before. For a reward that arrives only every 90 to 270 seconds, that much repetition makes the system feel less generous than it is.

The fix belongs in this class, because it already owns both choices. I keep a short history of randomly chosen entries, at most RECENT_TYPE_MEMORY long, which I set to 2, stored oldest first in m_LstRecentType. I also keep the index of the last way used in m_LastWayIndex. GetRndType still builds the eligible list exactly as before, with the same incremented wave and prestige, the same skip of negative unlockPrestige, and the same two unlock branches. Only the final pick changes. It draws from a second scratch list, m_LstFreshType, which holds the eligible entries that are not among the newest picks.

The tricky part is not shrinking the pool to nothing. A plain rule of "exclude the last two" would empty the pool whenever only one or two entries are eligible. That is exactly the early-game situation, right after wave + 1 reaches 12. So the number of history entries I avoid is Mathf.Min(m_LstRecentType.Count, m_LstRandomType.Count - 1). The eligible entries are distinct table rows, so excluding at most count − 1 of them always leaves at least one. The draw from m_LstFreshType can therefore never hit an empty range. The existing null return stays for the case where no entry is eligible at all.

IsRecentType checks only the newest avoidCount entries of the history, counting back from its end. A history entry that is not currently eligible just fails to match anything. In that case fewer entries are excluded than avoidCount, which only makes the fresh pool larger. Comparison is by reference. TDCarePackage is already compared against null and returned straight from TDCarePackageTable, so it is a reference type. Each row is probably a single shared instance, so the same row compares equal across calls.

Here are two worked examples. Take eligible entries A, B, C and history [A, B]. Today the pick is A, B or C with a third each. Afterwards avoidCount is min(2, 2) = 2, the fresh list is [C], and C is returned. Now take eligible A and B and history [A]. avoidCount is min(1, 1) = 1 and the fresh list is [B], so the drops alternate. With only A eligible, avoidCount is min(1, 0) = 0 and A is returned as before. With an empty history, such as the first drop after init, the pick is uniform over all eligible entries, just as today.

Only random picks go into the history. SpawnCarePackage already tells the two paths apart with needRecyle, which is true only when the entry came from GetRndType. So I call RememberType under that same flag, after the item is initialised. The free level-up package from SpwanFreeLevelup passes entry 5 directly. It therefore neither enters the history nor is steered away by it. Its separate once-only guard, m_IsShowFreeLevelup, is untouched. RememberType appends and then drops from the front until the list is no longer than RECENT_TYPE_MEMORY.

Ways are different because they apply to every drop, explicit or random. I add GetRndWayIndex and use it in place of the inline Range call. When more than one way exists and a previous index is known, it draws from Range(0, m_LstWays.Count - 1) and shifts any result at or above m_LastWayIndex up by one. That gives a uniform choice among the other ways without looping or retrying. For three ways with last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2. Index 1 can no longer come up, and 0 and 2 each have half the chance.

Before the first spawn m_LastWayIndex is −1, and the draw covers every way exactly as the current line does. With a single way, GetRndWayIndex returns 0 and records it. With no ways at all it also returns 0, so the list access throws just as the current code would with an empty m_LstWays. I am not adding a guard there, because that is a separate concern from variety. I rely on RandomHelper.Range(int, int) excluding its upper bound. The current code already indexes m_LstWays directly with Range(0, m_LstWays.Count), so that must be its contract.

I considered a full shuffle bag, dealing every eligible entry once before any repeats. It fits poorly here. The eligible set grows as wave and prestige advance, so the bag would need rebuilding whenever a new entry unlocks, and it would bias toward whichever entries happened to be left over. Weighting by rarity would need a field the table entries do not offer. A short exclusion window keeps the current unlock filter as the single source of truth and changes nothing when the pool is too small to vary.

OnSingletonInit already resets m_IsShowFreeLevelup and the timer. It should also clear m_LstRecentType and set m_LastWayIndex back to −1, so a fresh initialisation starts without memory. ResetSpawnTime is called from the package item, probably when a drop is finished or collected. It must not touch the history, because the history has to survive between drops to do anything. Tick, the cooldown range and the prestige/wave gate all stay as they are.

Several comments need updating. The header comment gets a sentence describing both avoidance rules. The comment at the top of SpawnCarePackage says only random drops are recycled, and now also has to say they are the only ones remembered. The m_LstRandomType summary is still accurate, since it remains the list of eligible entries cleared on every call. The new fields each get a summary in the same style as the existing ones.

Callers see no change in signature. GameplayMgr still calls Tick(Time.deltaTime), and CarePackageItem still calls ResetSpawnTime(). SpawnCarePackage keeps its optional argument, so an explicit entry still spawns without recycling. The only observable difference is in which entry and which way the random choices land on. No saved data or table format is involved, because the history lives only in memory.

A test should pin down several things. With two eligible entries, consecutive timed drops alternate. With one eligible entry, that entry is always returned. With three, the last two picks are never chosen next. The free level-up spawn leaves the type history unchanged but does move the last way. With N ways and N > 1, two consecutive spawns never share an index, and with one way the index is always 0.

@@ -3,8 +3,10 @@
  * has reached 12. A cooldown of 90–270 seconds is drawn at init and by ResetSpawnTime. Tick counts
  * it down and, when it passes zero, marks a package available and spawns one; after that no
  * countdown runs until ResetSpawnTime is called again. Random packages come from the table entries
- * unlocked by the current prestige and wave. The free level-up package is spawned on request, at
- * most once until its flag is cleared.
+ * unlocked by the current prestige and wave, skipping the latest random picks while other entries
+ * remain eligible. Every drop takes a different way from the previous drop when more than one way
+ * is assigned. The free level-up package is spawned on request, at most once until its flag is
+ * cleared.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -24,6 +26,24 @@
         /// call.
         /// </summary>
         private List<TDCarePackage> m_LstRandomType = new List<TDCarePackage>();
+        /// <summary>
+        /// How many of the latest randomly chosen entries GetRndType tries to avoid picking again.
+        /// </summary>
+        private const int RECENT_TYPE_MEMORY = 2;
+        /// <summary>
+        /// Randomly chosen entries in spawn order, oldest first, never longer than
+        /// RECENT_TYPE_MEMORY. Explicitly passed entries are not recorded.
+        /// </summary>
+        private List<TDCarePackage> m_LstRecentType = new List<TDCarePackage>();
+        /// <summary>
+        /// Scratch list reused by GetRndType to hold the eligible entries that were not picked
+        /// recently; it is cleared on every call.
+        /// </summary>
+        private List<TDCarePackage> m_LstFreshType = new List<TDCarePackage>();
+        /// <summary>
+        /// Index in m_LstWays of the way used by the last spawn, or -1 before the first one.
+        /// </summary>
+        private int m_LastWayIndex = -1;
 
         private float m_CoolTime;
 
@@ -50,6 +70,8 @@
         {
             base.OnSingletonInit();
             m_IsShowFreeLevelup = false;
+            m_LstRecentType.Clear();
+            m_LastWayIndex = -1;
             for (int i = 0; i < m_LstWays.Count; i++)
             {
                 m_LstWays[i].FindWayPoints();
@@ -93,8 +115,8 @@
 
         public void SpawnCarePackage(TDCarePackage tdCare = null)
         {
-            // Only randomly chosen drops are recycled at their way's end. Explicitly passed
-            // drops are not.
+            // Only randomly chosen drops are recycled at their way's end and remembered for
+            // GetRndType. Explicitly passed drops are neither.
             bool needRecyle = false;
             if (tdCare == null)
             {
@@ -107,7 +129,11 @@
                 GameObject go = GameObjectPoolMgr.S.Allocate("CarePackageItem");
                 go.transform.SetParent(GameplayMgr.S.trsRootEntity);
                 CarePackageItem item = go.GetComponent<CarePackageItem>();
-                item.Init(m_LstWays[RandomHelper.Range(0, m_LstWays.Count)], tdCare, needRecyle);
+                item.Init(m_LstWays[GetRndWayIndex()], tdCare, needRecyle);
+                if (needRecyle)
+                {
+                    RememberType(tdCare);
+                }
             }
         }
 
@@ -140,8 +166,18 @@
             }
             if (m_LstRandomType.Count != 0)
             {
-                int rnd = RandomHelper.Range(0, m_LstRandomType.Count);
-                return m_LstRandomType[rnd];
+                // Leave out the latest picks, but never so many that nothing is left to choose.
+                int avoidCount = Mathf.Min(m_LstRecentType.Count, m_LstRandomType.Count - 1);
+                m_LstFreshType.Clear();
+                for (int i = 0; i < m_LstRandomType.Count; i++)
+                {
+                    if (!IsRecentType(m_LstRandomType[i], avoidCount))
+                    {
+                        m_LstFreshType.Add(m_LstRandomType[i]);
+                    }
+                }
+                int rnd = RandomHelper.Range(0, m_LstFreshType.Count);
+                return m_LstFreshType[rnd];
             }
             else
             {
@@ -149,5 +185,53 @@
                 return null;
             }
         }
+
+        private bool IsRecentType(TDCarePackage tdCare, int avoidCount)
+        {
+            // Only the newest avoidCount entries of the history count as recent.
+            for (int i = m_LstRecentType.Count - avoidCount; i < m_LstRecentType.Count; i++)
+            {
+                if (m_LstRecentType[i] == tdCare)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RememberType(TDCarePackage tdCare)
+        {
+            m_LstRecentType.Add(tdCare);
+            while (m_LstRecentType.Count > RECENT_TYPE_MEMORY)
+            {
+                m_LstRecentType.RemoveAt(0);
+            }
+        }
+
+        private int GetRndWayIndex()
+        {
+            // With a single way there is nothing to vary.
+            if (m_LstWays.Count <= 1)
+            {
+                m_LastWayIndex = 0;
+                return 0;
+            }
+            int index;
+            if (m_LastWayIndex < 0)
+            {
+                index = RandomHelper.Range(0, m_LstWays.Count);
+            }
+            else
+            {
+                // Draw from every way but the last one used: indexes at or past it shift up by one.
+                index = RandomHelper.Range(0, m_LstWays.Count - 1);
+                if (index >= m_LastWayIndex)
+                {
+                    index++;
+                }
+            }
+            m_LastWayIndex = index;
+            return index;
+        }
     }
 }
